The shared persistence base claims to hold the map from type codes to types, but that map only runs one way. It answers what type a stored code stands for, yet nothing answers which code a type should be written under. A writer has to work that out on its own, and it can drift from what the reader expects. Enums are the main risk: they report their underlying numeric code and come back as plain integers. The map should work in both directions from one definition, so that writing a code and reading it back always give the same type.

Right now `ChartPersistBase` has one static helper, `TypeFromTypeCode`, with a switch of sixteen cases. Each case turns a `TypeCode` into a `typeof(...)`. The default branch returns null, which covers `Empty`, `Object` and any value that names no type. The reader calls this when it meets a type code in the stream and needs to know what to make. The writer derives from the same base, so the class summary is right that the two sides share the mapping. But only the decoding half exists. The base offers the writer nothing for encoding.

So the writer must pick a code from some other source, probably `Type.GetTypeCode` or its own checks. That gives two definitions of one table, and nothing forces them to agree. `Type.GetTypeCode` is the clearest example of how they split. For an enum such as `DayOfWeek` it returns `Int32`, because it reports the underlying type. If a writer uses that, the reader's `TypeFromTypeCode(TypeCode.Int32)` returns `typeof(int)`, and the enum is lost without any error. Any type code a writer might use that the switch does not cover would come back as null in the same way. The mismatch can only be found by reading both sides, which is what a shared base is meant to spare us.

I want one table to be the single source and both directions to read from it. The table is a static `Type[]` indexed by the numeric `TypeCode` value, sized `(int)TypeCode.String + 1`, since `String` is the highest code the switch names. The slots for the sixteen codes the switch handles get the same types the switch returns today. The slots for `Empty`, `Object` and the unused value between `DateTime` and `String` stay null. A `Dictionary<Type, TypeCode>` is then built by walking that array and inverting each non-null slot. Because the inverse is derived and not written out by hand, adding a type to the table adds it to both directions together.

Another option is to keep the switch and write a second switch, or a chain of `if (type == typeof(...))`, for the reverse. That repeats every pair and brings back the drift risk the change is meant to remove, only now inside one file. Calling `Type.GetTypeCode` in the new reverse helper is also wrong, because the enum behaviour above is exactly what should not leak into the stream. A dictionary keyed by the exact runtime `Type` matches only the types in the table, so enums, nullable wrappers and every other class fall through.

`TypeFromTypeCode` becomes an array lookup guarded by a bounds check. The old default branch returned null for any code outside the cases, including values cast from out-of-range integers, so the guard has to cover both ends. A negative index or one at or past the array length returns null, and everything else returns the slot, which is null for the codes without a type. For example, `TypeFromTypeCode(TypeCode.Int32)` gives `typeof(int)` before and after. `TypeFromTypeCode(TypeCode.Object)` gives null before and after. `(TypeCode)17` gives null before through the default branch and null after through the empty slot. `(TypeCode)42` gives null before and null after through the bounds check. The reader's call site keeps its signature and its results.

The new reverse helper, `TypeCodeFromType`, returns the code from the dictionary when the exact type is there. For any other type it returns `TypeCode.Object`, which tells a writer that the value is not a simple value and must be written by the object path. For a null type it returns `TypeCode.Empty`, the code that already means "nothing" and that `TypeFromTypeCode` already maps back to null. With this, `TypeCodeFromType(typeof(DayOfWeek))` gives `Object`, not the `Int32` that `Type.GetTypeCode` gives. `TypeCodeFromType(typeof(DBNull))` gives `DBNull`, and `TypeFromTypeCode` of that gives `typeof(DBNull)` back. A small `IsSimpleType` wrapper says whether a type has a code of its own, meaning neither `Object` nor `Empty`. A writer can use it to branch without comparing codes itself.

Both new helpers are `internal static`, like the existing one, so either subclass can call them through the base name as the reader already does. Neither subclass has to use them yet. The binary format does not change, because no code value changes meaning and the forward lookup returns what it returned before. Moving the writer over to the new helper is a separate step. That is where the enum question turns into actual stream contents, and it should be done with those tests in view.

There are two points about static initialization. Static field initializers run in textual order, so the array must be declared before the dictionary. I pass the array into the dictionary builder explicitly, so the dependency is visible at the call and does not rest on field order alone. The dictionary is filled once and only read after that, so concurrent readers and writers on different threads are safe with it, just as they were with the switch. The change needs `System.Collections.Generic` for the dictionary, so that import goes in. The class summary also needs a small change to say the map now works in both directions.

A test should pin the round trip: for every `TypeCode` value from `Empty` through `String`, if `TypeFromTypeCode(code)` is not null, then `TypeCodeFromType` of that type must equal `code`. It should also check that the forward results match the old switch for every code, including the unused value and a negative and a large out-of-range cast, all giving null. It should check that an enum type, `object`, a nullable `int?` and a user class all give `Object`, that null gives `Empty`, and that `IsSimpleType` is true for `string` and `DBNull` and false for an enum.

Callers see only additions. The existing method keeps its name, signature and results, and two internal helpers become available. The shared table is now the one place a future type code would be added, and both directions would pick it up from there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ChartFX.WinForms.Internal;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// What the binary writer and reader share: the persistence flags, the file's contents mask
-	/// and version, the culture numbers are written in, and the map from type codes to types.
+	/// and version, the culture numbers are written in, and the map between type codes and types,
+	/// which reads the same in either direction so that what is written under a code reads back as it was.
 	/// A binary stream has no named elements, so opening one always succeeds and closing one does
 	/// nothing.
 	/// </summary>
@@ -17,6 +19,44 @@
 		private int _FileContents;
 		private int _FileVersion;
 		private EventHandler _CreateObjectDelegate;
+
+		private static readonly Type[] _TypesByCode = BuildTypesByCode();
+		private static readonly Dictionary<Type, TypeCode> _CodesByType = BuildCodesByType(_TypesByCode);
+
+		/// <summary>The one table of type codes and their types; slots with no single type stay null.</summary>
+		private static Type[] BuildTypesByCode()
+		{
+			Type[] types = new Type[(int)TypeCode.String + 1];
+			types[(int)TypeCode.Boolean] = typeof(bool);
+			types[(int)TypeCode.Char] = typeof(char);
+			types[(int)TypeCode.SByte] = typeof(sbyte);
+			types[(int)TypeCode.Byte] = typeof(byte);
+			types[(int)TypeCode.Int16] = typeof(short);
+			types[(int)TypeCode.UInt16] = typeof(ushort);
+			types[(int)TypeCode.Int32] = typeof(int);
+			types[(int)TypeCode.UInt32] = typeof(uint);
+			types[(int)TypeCode.Int64] = typeof(long);
+			types[(int)TypeCode.UInt64] = typeof(ulong);
+			types[(int)TypeCode.Single] = typeof(float);
+			types[(int)TypeCode.Double] = typeof(double);
+			types[(int)TypeCode.Decimal] = typeof(decimal);
+			types[(int)TypeCode.DateTime] = typeof(DateTime);
+			types[(int)TypeCode.String] = typeof(string);
+			types[(int)TypeCode.DBNull] = typeof(DBNull);
+			return types;
+		}
+
+		/// <summary>The inverse of the type table, built from it so the two directions cannot differ.</summary>
+		private static Dictionary<Type, TypeCode> BuildCodesByType(Type[] types)
+		{
+			Dictionary<Type, TypeCode> codes = new Dictionary<Type, TypeCode>(types.Length);
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (types[i] != null)
+					codes[types[i]] = (TypeCode)i;
+			}
+			return codes;
+		}
 
 		public PersFlags Flags
 		{
@@ -72,26 +112,31 @@
 		/// <summary>The type a stream names by its type code; Object and the codes with no single type give null.</summary>
 		internal static Type TypeFromTypeCode(TypeCode code)
 		{
-			switch (code)
-			{
-				case TypeCode.Boolean: return typeof(bool);
-				case TypeCode.Char: return typeof(char);
-				case TypeCode.SByte: return typeof(sbyte);
-				case TypeCode.Byte: return typeof(byte);
-				case TypeCode.Int16: return typeof(short);
-				case TypeCode.UInt16: return typeof(ushort);
-				case TypeCode.Int32: return typeof(int);
-				case TypeCode.UInt32: return typeof(uint);
-				case TypeCode.Int64: return typeof(long);
-				case TypeCode.UInt64: return typeof(ulong);
-				case TypeCode.Single: return typeof(float);
-				case TypeCode.Double: return typeof(double);
-				case TypeCode.Decimal: return typeof(decimal);
-				case TypeCode.DateTime: return typeof(DateTime);
-				case TypeCode.String: return typeof(string);
-				case TypeCode.DBNull: return typeof(DBNull);
-				default: return null;
-			}
+			int index = (int)code;
+			if (index < 0 || index >= _TypesByCode.Length)
+				return null;
+			return _TypesByCode[index];
+		}
+
+		/// <summary>
+		/// The type code a stream uses for a type; the exact inverse of TypeFromTypeCode. Types with no code
+		/// of their own, enums among them, give Object, and a null type gives Empty.
+		/// </summary>
+		internal static TypeCode TypeCodeFromType(Type type)
+		{
+			if (type == null)
+				return TypeCode.Empty;
+			TypeCode code;
+			if (_CodesByType.TryGetValue(type, out code))
+				return code;
+			return TypeCode.Object;
+		}
+
+		/// <summary>Whether a type is written as a simple value under a type code of its own.</summary>
+		internal static bool IsSimpleType(Type type)
+		{
+			TypeCode code = TypeCodeFromType(type);
+			return code != TypeCode.Object && code != TypeCode.Empty;
 		}
 	}
 }
